When the ice breaks on an occupied tile, it is pushed exactly one tile, even if that neighbour is occupied too, so the wall can still end up inside something. Let designers allow a longer push to the nearest free tile, with today's behaviour as the default.

When the tile under the ice is occupied and m_lastPosition has a value, the present lines take a direction from the current position toward m_lastPosition and ask GetAdjacent for the tile one step forward. The only question then asked of that tile is whether tileCoord.IsValid. IsOccupied is read for the tile the ice stands on, never for the one it is sent to, so two occupied tiles in a row defeat the purpose of the push.

I want the push to continue in the same direction until it finds a free tile, up to a limit set on the component. A public field, m_iMaxSnapTiles, suits this, since a MonoBehaviour exposes it in the inspector. Its default of 1 keeps existing ice as it is, which matters because a longer push moves the wall visibly away from where it was touched. Always searching without a limit would be simpler to configure, but it could carry the ice a long way across a crowded map. I step from each tile to the next with a distance of 1, the same way GetAdjacent is already called, rather than rely on how it treats larger distances.

Take an occupied start tile, an occupied neighbour and a free tile beyond it. The present lines choose the occupied neighbour. With the limit at 3, the new lines reject the neighbour and choose the second tile; with the limit at 1 they still choose the neighbour. If all three tiles within the limit are occupied, tileCoord keeps the neighbour, so the fallback matches the present result. The search also ends when the next coordinate is invalid, and an invalid first neighbour still fails the existing IsValid check. A limit of zero or less acts like 1, because the first neighbour is chosen before the loop.

A test should pin down those cases: default limit, free second tile, every tile occupied, and the map edge reached during the search. TriggerIceDestruction calls StartDestruction with no arguments, and that call needs no change. The comment promising a push of one tile has to be reworded, since the distance now depends on the limit.

@@ -27,6 +27,9 @@
 	private bool							m_animationKilled = false;
 	private float							m_oldAnimSpeed = 0.0f;
 	protected float							m_fTileSize = 10.0f;
+
+	// How many tiles the ice may be pushed to find a free one when it breaks on an occupied tile.
+	public int								m_iMaxSnapTiles = 1;
 
 	public GameObject 						ElementObject { set; get; }
 	public bool 							DestructionStarted { set; get; }
@@ -216,8 +219,8 @@
 				// --- Get the tile info. ---
 				GameTileInfo gameTileInfo = tileMap.Template.GetTileInfo( coord );
 
-				// An occupied tile pushes the ice one tile further along the direction taken from
-				// its current position toward m_lastPosition.
+				// An occupied tile pushes the ice to the nearest free tile within m_iMaxSnapTiles, along
+				// the direction taken from its current position toward m_lastPosition.
 				if ( gameTileInfo.IsOccupied )
 				{
 					// Plot our direction by the vector
@@ -225,8 +228,19 @@
 					{
 						// Get our direction.
 						Direction tileDir = tileMap.GetDirection(gameObject.transform.position, (Vector3)m_lastPosition);
-						// Get adjacent forward
+						// Get adjacent forward, kept as the target when no free tile is in reach
 						TileCoord tileCoord = tileMap.GetAdjacent( coord, tileDir, DirectionModification.Forward, 1 );
+
+						TileCoord nextCoord = tileCoord;
+						for ( int iTile = 1; iTile <= m_iMaxSnapTiles && nextCoord.IsValid; iTile++ )
+						{
+							if ( !tileMap.Template.GetTileInfo( nextCoord ).IsOccupied )
+							{
+								tileCoord = nextCoord;
+								break;
+							}
+							nextCoord = tileMap.GetAdjacent( nextCoord, tileDir, DirectionModification.Forward, 1 );
+						}
 
 						if (tileCoord.IsValid)
 						{
